Rows in the rich label come out wrong at their edges. Two line breaks in succession should leave a blank line, but the empty row adds only the vertical spacing. A sprite wider than the whole label is pushed off a row it already starts, leaving an empty row above it. Text that reaches a full row leaves an empty label behind, and in a label narrower than one character the layout never finishes. Blank rows should be one text line high, rows should start only when needed, and layout must always end with all text placed.

The layout is a list of rows plus an x cursor, and every fault here comes from how a row starts or ends. NewLine adds a row with maxHeight 0, and the height only becomes real when AddGameObjectToCurrentLine puts something in it. CreateTextLabel and CreateSprite each decide for themselves when to leave a row, and neither asks whether leaving it gains anything. I treat these as one problem, because correcting the height alone makes the needless rows more visible.

First the blank line. AddGameObjectToCurrentLine raises a row to at least _labelHeight, but an empty row never goes through it, so it stays at 0. The comment on the vertical pass says each later row moves down by its own height plus the vertical spacing. With font 20 and spacing 4, a line of text, two breaks and another line give row positions 0, -4 and -28. The author asks for a blank line and gets a gap of four extra units.

With the row starting at _labelHeight, the same content gives 0, -24 and -48, which is what a blank line of that font should look like. Rows that hold something do not change, since they already end at no less than the font size. An empty first row does not move either: row 0 only shifts by how much its height exceeds the font size, and neither 0 nor 20 exceeds 20.

I could instead special-case empty rows during the vertical pass. That would leave maxHeight wrong in the data and patch it where it is read, and the font-size minimum would then live in two places. Setting it in NewLine states the rule once. AddGameObjectToCurrentLine then has no need of its local lineHeight and only has to raise the row when a sprite is taller than what is there.

The cursor has the same kind of duplication. The line-break case in CreateAll, the wrap in CreateSprite and the overflow branch in CreateTextLabel all set _seekPositionX to 0 beside their NewLine call. Since I am changing when rows start, I want the reset inside NewLine, so that a row cannot begin with a stale cursor. The opening call in CreateAll is made before anything is placed, so a reset there should be harmless.

Next the sprite. CreateSprite moves to a new row whenever _seekPositionX plus sc.width exceeds _lineWidth, and that is also true at cursor 0 when the sprite is wider than the line. The new row is no wider than the old one, so the sprite still overflows, now with an empty row above it. Today that empty row costs one spacing in the middle of the content. Once empty rows have full height it would cost a whole text line, so this has to change together with the height.

Take a sprite 320 wide and 40 high as the first element on a 300-wide line, font 20 and spacing 4. At present row 0 stays empty, row 1 gets y -44, and the sprite, one font height lower, spans -64 to -24. With the wrap limited to a cursor above 0, the sprite stays in row 0, which gets y -20, and the sprite spans -40 to 0. It sits against the top edge, as the 32-high sprite in the comment's own example does.

The ordinary wrap must survive. A sprite 32 wide at cursor 280 of 300 still satisfies both conditions and moves to a new row. Shrinking an oversized sprite to fit would be another option, but it alters artwork nobody asked to alter, so I leave its size alone and let it run past the edge as it does now. The summary above the method says an overflowing sprite moves to a new row first, and that needs the exception added.

Text is the most serious part. CreateTextLabel gives the label the remaining width, reads processedText, removes that many characters and calls itself with what is left. If nothing fits, processedText is empty and Remove(0, 0) takes nothing away. Behind other objects that costs one empty label, which is recorded in the row before the next row takes the same string. At cursor 0 the next call faces exactly the same width and the same string, so nothing ever changes.

Suppose the line is 10 wide, the text is AB and each glyph needs 18. The present code places an empty label, starts a row, and calls itself again with AB, adding a label and a row each time until the stack runs out. A label this narrow is probably a mistake in a prefab or a screen being resized, but a mistake in width should give an ugly label and not take the whole program down.

My rule is that each pass either uses up text or moves to a fresh row, and never moves twice in succession without using text. If nothing fits and the cursor is above 0, I destroy the trial label, start a row and try again. If nothing fits at cursor 0, I place one character and let its label grow with ResizeFreely. For AB on the 10-wide line that gives A in one row and B in the next, both running past the edge, like the wide sprite.

I considered giving up on the remaining text at that point, which is shorter, but text that silently vanishes is harder to diagnose than text that sticks out. A loop also suits the rule better than the recursion: the choice to retry is a plain continue, and a long string no longer adds a stack frame per row. The fitted case keeps its width calculation, collider sizing and cursor advance, so text that fits today should land where it lands now.

One further case joins the two parts. After a 320-wide sprite the cursor is at or beyond 300, so the width offered to following text is negative, and what the label does with that is up to NGUI. I would sooner not ask. When the cursor is above 0 and has reached _lineWidth, the loop starts a row before it creates any label. The check on 0 keeps a label of zero width from opening a pointless row ahead of its first character.

A test should pin the row positions 0, -24 and -48 for the double break, and the single break at -24 as a control. It should check that a leading 320-wide sprite is in the first row and that a 32-wide one at cursor 280 still wraps. For text, it should check that a full row gains no empty label and that a label narrower than one glyph finishes with every character placed in order. Existing content that uses doubled breaks will grow taller, which is the wanted result but worth checking on screens with tight space.

@@ -78,11 +78,17 @@
             _lineWidth = label.width;
         }
 
+        /// <summary>
+        /// Starts a row at x 0. Its height begins at the font size, so a row that never receives an
+        /// object still takes up one line of text.
+        /// </summary>
         private void NewLine()
         {
+            _seekPositionX = 0;
+
             RichLayoutLine line = new RichLayoutLine();
 
-            line.maxHeight = 0;
+            line.maxHeight = _labelHeight;
 
             _listLines.Add(line);
         }
@@ -103,16 +109,13 @@
 
             line.listLayouts.Add(layout);
 
-            int lineHeight = _labelHeight;
-
+            // NewLine already set the height to the font size, so only a taller sprite raises it.
             if (eType == EnumElementType.eSprite)
             {
                 UISprite spr = go.GetComponent<UISprite>();
                 if (null != spr)
-                    lineHeight = Mathf.Max(lineHeight, spr.height);
-            }
-
-            line.maxHeight = Mathf.Max(lineHeight, line.maxHeight);
+                    line.maxHeight = Mathf.Max(line.maxHeight, spr.height);
+            }
         }
 
         /// <summary>
@@ -332,47 +335,70 @@
         }
 
         /// <summary>
-        /// Gives the label only the width left in the row, lets NGUI fit what it can on one line,
-        /// and keeps just that part as the label text. With a line width of 300 and the cursor at
-        /// 120, this piece gets 180. The part that did not fit starts a new row at x 0 and is laid
-        /// out recursively.
+        /// Lays the text out one row at a time. Each label gets only the width left in its row,
+        /// NGUI fits what it can on one line, and just that part is kept as the label text. With a
+        /// line width of 300 and the cursor at 120, the first piece gets 180. The part that did not
+        /// fit goes on in a new row at x 0. Where not even one character fits, a row that is
+        /// already in use is left for a new one, and a row at x 0 takes one character anyway, so
+        /// the loop always ends.
         /// </summary>
         private void CreateTextLabel(string str)
         {
-
-            GameObject go = CreateLabel();
-
-            UILabel label = go.GetComponent<UILabel>();
-            label.width = (int)(_lineWidth - _seekPositionX);
-
-            label.text = str;
-
-            string strProcessedText = label.processedText;
-
-            label.text = strProcessedText;
-
-            BoxCollider collider = go.GetComponent<BoxCollider>();
-
-            if (null != collider)
-            {
-                // With the top-left pivot, the collider centre sits half the printed size to the
-                // right of and below the origin.
-                collider.center = new Vector3(label.printedSize.x / 2, -label.printedSize.y / 2);
-                collider.size = new Vector3(label.printedSize.x, label.printedSize.y);
-            }
-
-            AddGameObjectToCurrentLine(_seekPositionX, go, EnumElementType.eText);
-
-            _seekPositionX += label.printedSize.x + _labelSpacingX;
-
-            // Removes the fitted prefix by its length, leaving the overflow for the next row.
-            str = str.Remove(0, strProcessedText.Length);
-
-            if (str.Length >= 1)
-            {
-                NewLine();
-                _seekPositionX = 0;
-                CreateTextLabel(str);
+            while (str.Length > 0)
+            {
+                // A full row, or one overrun by a wide sprite, has no width to offer.
+                if (_seekPositionX > 0 && _seekPositionX >= _lineWidth)
+                {
+                    NewLine();
+                }
+
+                GameObject go = CreateLabel();
+
+                UILabel label = go.GetComponent<UILabel>();
+                label.width = (int)(_lineWidth - _seekPositionX);
+
+                label.text = str;
+
+                string strFitted = label.processedText;
+
+                if (string.IsNullOrEmpty(strFitted))
+                {
+                    if (_seekPositionX > 0)
+                    {
+                        // Nothing fits behind the objects in this row; try again with a whole row.
+                        NGUITools.Destroy(go);
+                        NewLine();
+                        continue;
+                    }
+
+                    // Another row would be just as narrow, so let one character run over the edge.
+                    strFitted = str.Substring(0, 1);
+                    label.overflowMethod = UILabel.Overflow.ResizeFreely;
+                }
+
+                label.text = strFitted;
+
+                BoxCollider collider = go.GetComponent<BoxCollider>();
+
+                if (null != collider)
+                {
+                    // With the top-left pivot, the collider centre sits half the printed size to
+                    // the right of and below the origin.
+                    collider.center = new Vector3(label.printedSize.x / 2, -label.printedSize.y / 2);
+                    collider.size = new Vector3(label.printedSize.x, label.printedSize.y);
+                }
+
+                AddGameObjectToCurrentLine(_seekPositionX, go, EnumElementType.eText);
+
+                _seekPositionX += label.printedSize.x + _labelSpacingX;
+
+                // Removes the fitted prefix by its length, leaving the overflow for the next row.
+                str = str.Remove(0, strFitted.Length);
+
+                if (str.Length > 0)
+                {
+                    NewLine();
+                }
             }
         }
 
@@ -429,7 +455,7 @@
         /// <summary>
         /// Sprites pivot at bottom-left so that Sort can align their base with the text row. A
         /// sprite that would overflow the row, such as one 32 wide at cursor 280 of 300, moves to a
-        /// new row first.
+        /// new row first, unless it already starts its row.
         /// </summary>
         private void CreateSprite(string str)
         {
@@ -442,9 +468,9 @@
 
             SetSprite(sc, str, true);
 
-            if (_seekPositionX + sc.width > _lineWidth)
-            {
-                _seekPositionX = 0;
+            // At x 0 a new row would be no wider and would only leave an empty one above.
+            if (_seekPositionX > 0 && _seekPositionX + sc.width > _lineWidth)
+            {
                 NewLine();
             }
 
@@ -468,7 +494,6 @@
                 switch (e.eType)
                 {
                     case EnumElementType.eNewLine:
-                        _seekPositionX = 0;
                         NewLine();
                         break;
                     case EnumElementType.eText:
@@ -494,7 +519,8 @@
         /// height exceeds the font size; each later row moves down by its own height plus the
         /// vertical spacing. Text goes at the row y and sprites one font height lower. With font 20
         /// and spacing 4, a row 0 holding a 32-high sprite gets y -12, so its text tops at -12 and
-        /// the sprite spans -32 to 0; a text-only row 1 then tops at -36.
+        /// the sprite spans -32 to 0; a text-only row 1 then tops at -36. An empty row counts as
+        /// one font height, so a blank line is as high as a line of text.
         /// </summary>
         private void Sort()
         {
